SoftCurve takes one deltaXratio and applies it to every corner, so a graph cannot have a sharp corner at one threshold and a soft one at the next. A ratio of 0, the natural way to ask for a sharp corner, gives NaN samples instead of straight lines.

Callers should be able to pass one ratio per break point, with the entries for the two end points ignored. Zero should mean a sharp corner, in the single-ratio form too. In the per-point form, refuse a wrong count, ratios outside 0 to 100, and neighbouring corners whose ratios total over 100. Nonzero single-ratio calls must give the same curve as today.

SoftCurve hands the same deltaXratio to Knee.Init for every index j, so the amount of rounding is a property of the whole curve. Init already takes the ratio as an argument for a single point, and it is only the loop that forces one value on all of them. The data path for separate ratios therefore exists as far as Init, and what is missing is a way for a caller to supply them.

Once each corner has its own ratio, zero becomes an ordinary value, because mixing sharp and soft corners is the main reason to want this. Zero does not work today. In Init, knee.fP is the gap to the previous point times deltaXRatio / 100, so it is 0, and dLimiter, which is knee.fP / knee.angP, is 0 as well. The matching length on the outgoing side, dLimit, scales with the same ratio and is also 0 for an inner corner.

With both lengths equal, the code lands in the branch that rescales the incoming side, and there knee.fP * dLimit / dLimiter is 0 * 0 / 0, which is NaN. Take break points (0, 0), (10, 10) and (20, 10) with a ratio of 0 and look at the sample at X 5. The test x <= fP compares against NaN and is false, so the straight-line formula is never reached. The sample goes on to the blending part, where dUp is zero too and the coefficients are probably no better, so the result is not a usable Y.

The cure is small. When the ratio is 0, knee.fP already holds the right offset, namely 0, and there is nothing to rescale. If I skip the division in that case, the window closes on the knee point. For the same three points, fP ends up as 10, the sample at X 5 satisfies x <= fP, and slope * (x - this.x) + y gives 1 * (5 - 10) + 10 = 5, exactly on the incoming segment. I test deltaXRatio rather than dLimiter, because a zero dLimiter can also come from break points that share an X, and I do not want to alter what a nonzero ratio does with those.

For the interface I prefer a second SoftCurve that takes an array over adding an optional argument to the present one. A fifth parameter would leave two sources for the same quantity and a rule about which one wins. The graph code calls SoftCurve with its Knee setting, a tension of 0 and its point count, and that call keeps binding to the form with a single double. That form fills an array with its one value and passes it to a shared private sampling method, so there is still only one sampling loop. Init then receives the same number for each index as it does now, which is why nonzero calls keep their curve.

The array has one entry per break point, not one per inner corner. An array that is two shorter would be tighter, but every caller would then have to shift indexes by one against its own break points, and that is an easy mistake to make. The end points have no corner to round, so their entries carry no meaning. I document them as ignored and leave them out of the range checks, so a caller may put anything there.

Separate ratios also make it easier to ask for windows that collide. Each ratio is a percentage of the gap to a neighbour, so two adjacent corners at 70 and 40 could claim 110 percent of the gap between them, and the curve might jump from one window into the middle of the next. Refusing a pair that totals more than 100 prevents this, since a corner never reaches further than its ratio allows. I considered scaling such pairs down silently, but then the curve would not match the numbers the caller gave.

These checks belong only to the array form. A single ratio of 60 is accepted today and would fail the pair rule on any curve with two inner corners, so running the old form through the checks would break calls that work. This is why the single-ratio form goes straight to the sampling method. The range test is written as a negated condition so that NaN is refused as well.

A mixed example is break points (0, 0), (10, 10), (20, 10) and (30, 40) with ratios 0, 0, 50, 0. The corner at X 10 stays sharp and the sample at X 5 is 5. The corner at X 20 starts from an incoming offset of 10 * 0.5 = 5, and as its flat incoming side is the shorter one, its window opens at X 15. Today there is no call that expresses this.

Tests should pin down that an array of equal nonzero ratios up to 50 matches the single-ratio result sample by sample, and that a ratio of 0 in either form returns finite values lying on the polyline. They should also cover the mixed case above, the three refusals, a pair totalling exactly 100 being accepted, and odd values in the first and last entries making no difference.

@@ -22,11 +22,54 @@
         /// Compute soft curve points.
         /// </summary>
         /// <param name="breakPoints">Graph break points.</param>
-        /// <param name="deltaXratio">Local distortion ratio.</param>
+        /// <param name="deltaXratio">Local distortion ratio, used for every corner (0=sharp corners).</param>
         /// <param name="tension">Tension (0=default).</param>
         /// <param name="softCurveLength">Soft curve length in points.</param>
         /// <returns>Soft curve points array.</returns>
         public static ObservablePoint[] SoftCurve(ObservablePoint[] breakPoints, double deltaXratio, double tension, int softCurveLength)
+        {
+            double[] deltaXratios = new double[breakPoints.Length];
+            for (int j = 0; j < deltaXratios.Length; j++) deltaXratios[j] = deltaXratio;
+
+            // No ratio checks here: a single ratio over 50 is accepted, although neighbouring
+            // knee windows may then overlap.
+            return SampleCurve(breakPoints, deltaXratios, tension, softCurveLength);
+        }
+
+        /// <summary>
+        /// Compute soft curve points with a separate distortion ratio for each corner.
+        /// </summary>
+        /// <param name="breakPoints">Graph break points.</param>
+        /// <param name="deltaXratios">Local distortion ratios in percent, one per break point (0=sharp corner).
+        /// The first and the last entries are ignored, because the end points have no corner.</param>
+        /// <param name="tension">Tension (0=default).</param>
+        /// <param name="softCurveLength">Soft curve length in points.</param>
+        /// <returns>Soft curve points array.</returns>
+        public static ObservablePoint[] SoftCurve(ObservablePoint[] breakPoints, double[] deltaXratios, double tension, int softCurveLength)
+        {
+            int last = breakPoints.Length - 1;
+
+            if (deltaXratios.Length != breakPoints.Length) throw new ArgumentOutOfRangeException("deltaXratios", "The ratios array must have one entry per break point.");
+
+            for (int j = 1; j < last; j++)
+            {
+                // Negated so that NaN is refused too.
+                if (!(deltaXratios[j] >= 0d && deltaXratios[j] <= 100d))
+                    throw new ArgumentOutOfRangeException("deltaXratios", "The ratio of an inner break point must be between 0 and 100.");
+
+                // Two neighbouring corners share one gap. Together they may use all of it, but
+                // not more, or their windows could overlap and the curve would jump.
+                if ((j + 1 < last) && (deltaXratios[j] + deltaXratios[j + 1] > 100d))
+                    throw new ArgumentOutOfRangeException("deltaXratios", "The ratios of two neighbouring inner break points must not total more than 100.");
+            }
+
+            return SampleCurve(breakPoints, deltaXratios, tension, softCurveLength);
+        }
+
+        /// <summary>
+        /// Build the knees, each with its own ratio, and sample the curve.
+        /// </summary>
+        private static ObservablePoint[] SampleCurve(ObservablePoint[] breakPoints, double[] deltaXratios, double tension, int softCurveLength)
         {
             int n = breakPoints.Length;
 
@@ -48,7 +91,7 @@
             int k;
             // All knees must exist before sampling, because the loop below looks ahead through
             // them.
-            for (int j = 0; j < n; j++) Knee.Init(breakPoints, j, ref knees, deltaXratio, tension);
+            for (int j = 0; j < n; j++) Knee.Init(breakPoints, j, ref knees, deltaXratios[j], tension);
 
             k = 0;
             for (int i = 0; i < softCurveLength; i++)
@@ -128,7 +171,8 @@
 
                     knee.fP = (knee.x - knee.fP) * (deltaXRatio / 100);
 
-                    // Length measured along the incoming segment, the counterpart of dLimit.
+                    // Length measured along the incoming segment, the counterpart of dLimit. Both
+                    // are zero for a sharp corner (ratio 0).
                     double dLimiter = knee.fP / knee.angP;
 
                     //avoid X distortion by long cord 
@@ -148,7 +192,9 @@
                     {
                         dUp = dLimit * knee.n1;
 
-                        knee.fP = knee.fP * dLimit / dLimiter;
+                        // A sharp corner has nothing to scale: fP is zero already, and 0 / 0
+                        // would turn the window bound into NaN.
+                        if (deltaXRatio != 0d) knee.fP = knee.fP * dLimit / dLimiter;
                     }
                     double t2 = dUp * dUp;
                     //Half-angle calculation:
@@ -190,7 +236,8 @@
             {
                 yInterpolated = Double.NaN;
                 // Left of the window, the incoming segment's line, extended through the knee
-                // point, is used.
+                // point, is used. The window of a sharp corner is closed on the knee point, so
+                // its whole incoming segment is handled here.
                 if (x <= fP)
                 {
                     yInterpolated = slope * (x - this.x) + y;
